The achievement grid always lists every achievement of the chosen type, including those whose rewards have all been collected. As a player completes more of them, the ones still worth looking at share the grid with entries that need nothing more. Let the owning window ask the grid to leave finished achievements out, and to bring them back. Unless it asks, the grid must list what it does today.

At present chgType takes whatever getInfosByType returns for the chosen type, keeps it in _m_curShowingInfos and passes its Count to setItemCount, or 0 when the result is null. Nothing between the fetch and the count decides whether an entry is worth showing, so a fully rewarded achievement takes a slot like any other. That is a sensible default, but the owning window has no means of asking for a shorter list.

I want the choice to live in the grid as a setting that chgType consults, not as an extra argument to chgType. The window already calls both RefreshWnd and chgType with a type, and a remembered setting lets those calls stand as they are while the choice survives a change of type. The field starts as false, so the list and the count remain what they are now until setHideFinished is called with true. Hiding individual slots while leaving the count alone would be weaker: the grid would still be sized for entries nobody sees.

The filtering has to build a separate list. The list from getInfosByType may well be the manager's own storage, and removing entries from it could lose achievements for every other reader, and for this grid once the setting is turned off again. Copying the unfinished entries avoids that question. The cost is that the filtered list is a snapshot: if the last reward of an entry is collected while the grid is open, the entry stays until the type is next applied. The window can call chgType or RefreshWnd for that, as it already does for other refreshes.

An entry with no CurStepInfo needs a decision. Without a step I have no sound basis for calling it finished, and I would have to check whether IsAllReceiveReward is safe to call in that state, so such entries stay in the list and the method is asked only when a step exists. Take a type with three infos: Id 1 has a step and all rewards received, Id 2 has a step and a reward still to collect, Id 3 has no step. Today the count is 3. With the setting on, Id 1 drops out and the count is 2; with it off, the count is 3 again. If Id 1 is the only info, the count goes from 1 to 0, the same number a null result gives.

Changing the setting should take effect at once, so it reapplies the current type. If the type is still NONE there is nothing to rebuild, and the value simply waits for the first chgType. Passing the value already held does nothing. A test should pin down the counts of 3 and 2 above, the return to 3 after switching off, that the list supplied by the manager keeps all its entries, and that a null result still gives 0 with the setting on.

@@ -13,6 +13,9 @@
     private List<WCGAchieveInfo> _m_curShowingInfos;
 
     private EWCGAchieveType _m_curAchieveType;
+
+    // When true, achievements whose rewards have all been received are left out of the grid.
+    private bool _m_bHideFinished;
     
     public WCGGGUIWndAchievementContentGrid(WCGGGUIMonoAchievementContentGrid _wnd) : base(_wnd)
     {
@@ -108,8 +111,36 @@
         }
         _m_curAchieveType = _type;
         _m_curShowingInfos = WCGSingleton<WCGAchieveMgr>.instance.getInfosByType(_m_curAchieveType);
+        if (_m_bHideFinished && _m_curShowingInfos != null)
+        {
+            _m_curShowingInfos = _getUnfinishedInfos(_m_curShowingInfos);
+        }
         // A null result from the manager gives an empty grid instead of failing.
         setItemCount(_m_curShowingInfos == null ? 0 : _m_curShowingInfos.Count);
+    }
+
+    /// <summary>
+    /// Sets whether fully rewarded achievements are left out, and reapplies the current type.
+    /// </summary>
+    public void setHideFinished(bool _hideFinished)
+    {
+        if (_m_bHideFinished == _hideFinished)
+        {
+            return;
+        }
+        _m_bHideFinished = _hideFinished;
+        // Before any type is chosen there is nothing to rebuild; the next chgType uses the value.
+        if (_m_curAchieveType != EWCGAchieveType.NONE)
+        {
+            chgType(_m_curAchieveType);
+        }
+    }
+
+    // Builds a new list, so the one handed out by the manager keeps all its entries.
+    private List<WCGAchieveInfo> _getUnfinishedInfos(List<WCGAchieveInfo> _infos)
+    {
+        // Entries without a current step cannot be judged finished, so they stay.
+        return _infos.FindAll(_info => _info.CurStepInfo == null || !_info.IsAllReceiveReward());
     }
 
     /// <summary>
